The person-day tests only ever check a single tour: one 8AM to 5PM day is printed, round-tripped through the bit masks and probed with CanAddTour. Nothing covers a day carrying two or three tours, a tour ending on the last slot, or how GetMaxFreeBlock treats ordinary tours. Every expected string has to be counted out by hand, which makes new cases slow to write and easy to get wrong. I want data-driven cases for days with several tours, with the expected printout and blocked slots worked out from the tour pairs.

The tests build person days through the `Day` helper, which feeds start/end pairs to `AddTour`. Only one layout, `Day(10, 28)`, is checked closely, in `PersonDayRecordsToursAndRoundTrips` and `CanAddTourRefusesClashesAndSlotsOutOfRange`. That test spells out its expected `ToString` result as `new string('O', 19) + "D" + new string('X', 17) + "A" + new string('O', 10)` and derives the positions in a comment. It works for one tour. For a day with two or three tours, the expected string would be six or more hand-counted runs, and each one is a chance to miscount.

What matters most is left unexercised. A `PersonTourDaySlots` carrying more than one tour is never printed, never round-tripped through `ExportBitwiseEncodedValues`, and never asked whether a new tour clashes with the second tour instead of the first. No test places a tour at slot 0 or slot 47 on a day that also carries other tours. `GetMaxFreeBlock` is only checked after `AddParentWorkTour`, never for ordinary tours, whose end slots stay open.

I want the expected values to come from the tour pairs themselves. Two small private helpers sit next to `Day` and take the same `params int[]` pairs. `Pattern` renders the expected printout. It fills 48 characters with 'O', puts 'A' at each start, 'D' at each end and 'X' strictly between, then reverses the array, because the printout runs from slot 47 down to 0. `Interiors` lists the slots strictly between each start and end, sorted, which is what `UnavailablePeriods3AMBased` should mark. A third helper, `BlockedSlots`, reads those flags back as a list. It wraps the `Enumerable.Range(0, 48).Where(...)` expression that the existing tests already write inline.

The alternative is to keep writing literal strings into each new case, as the existing test does. That scales badly, and it hides the rule that produces them. A helper states the rule once: A at the start, D at the end, X inside, O elsewhere. It is checked against the hand-counted literal that already exists. So in the first test I keep the literal assertion and add a second one comparing `Pattern(10, 28)` with `day.ToString()`. For `Day(10, 28)`, slot 28 lands at position 47 − 28 = 19 and slot 10 at position 37. That matches the literal, so the two assertions tie the helper to the rule the comment spells out by hand.

The first new theory, `PersonDayWithSeveralToursPrintsAndRoundTrips`, takes an `int[]` of pairs through `InlineData`. A single `int[]` argument is wrapped as one element of the `params object[]`, because `int[]` is not an `object[]`. The cases are one tour, `{ 10, 28 }`, as an anchor. The second case, `{ 2, 6, 30, 40 }`, has two tours. The third, `{ 0, 4, 12, 20, 36, 47 }`, has three tours and touches both the first and the last slot. For each pair the theory checks that the arrival count at the start slot and the departure count at the end slot are both 1. It compares `BlockedSlots(day)` with `Interiors(tours)` and the printout with `Pattern(tours)`. Then it exports the three masks, rebuilds a day from them, and requires the copy to print and block the same slots.

For `{ 2, 6, 30, 40 }`, `Pattern` gives seven 'O' for slots 47 to 41, then 'D' for slot 40. Nine 'X' cover 39 to 31, followed by 'A' for slot 30 and twenty-three 'O' for 29 to 7. Then come 'D' for slot 6, three 'X' for 5 to 3, 'A' for slot 2 and two 'O'. That is 48 characters. `Interiors` gives 3 to 5 followed by 31 to 39. Today no assertion says anything about this day. Afterwards both the printout and the mask round trip are pinned for it.

The second theory, `CanAddTourChecksEveryTourOfTheDay`, runs `CanAddTour` and `CanAddTourAssumingValidInputs` against `Day(2, 6, 30, 40)`. I take the expected answers from the rule the existing test states: a tour that reaches into blocked slots is refused, while one that only shares an end slot or lies outside is accepted. So 8-20 lies in the gap, 0-2 shares slot 2, 40-47 shares slot 40, and 20-20 is a zero-length tour in free time like the existing 30-30. All four should be allowed. On the refused side, 4-8 starts inside the first tour and 10-32 ends inside the second. The single slot 3-3 sits inside the first tour's blocked run.

For the refused side I stay away from a tour whose two ends are free but which encloses an existing tour. The existing cases do not settle whether only the ends or every slot in between are checked, and I do not want the test to depend on that. I also stay away from 6-30, which shares an end slot with both tours at once. What a shared slot becomes after a second `AddTour` is probably not what it becomes in the merged group day, where slot 28 is closed. All inputs are in range, so the two methods should agree, and asserting both keeps them in step as the existing test does.

The third theory, `MaxFreeBlockIsTheLongestRunOfOpenSlots`, pins `GetMaxFreeBlock` for ordinary tours. Here I write the expected lengths by hand instead of computing them. Computing them would repeat the implementation's own rule, and the point is to test that rule. The empty day, `new int[0]`, should give 48. That follows from the empty household result of 48, though it is probably the same loop underneath, so I will keep an eye on it.

For `{ 10, 28 }` the open slots are 0 to 10 and 28 to 47, so 20. That agrees with the lone-adult household figure, which counts slot 28 as open. For `{ 2, 6, 30, 40 }` the runs are 0 to 2, 6 to 30 and 40 to 47, lengths 3, 25 and 8, so 25. For `{ 0, 4, 12, 20, 36, 47 }` the blocked runs are 1 to 3, 13 to 19 and 37 to 46. The runs between them are slot 0, slots 4 to 12, slots 20 to 36 and slot 47, lengths 1, 9, 17 and 1, so 17.

Edge cases in the helpers themselves are few. `Pattern` throws an `ArgumentException` on an odd count. `Day` fails on an odd count too, but only by reading past its array, as its comment says, and I leave `Day` as it is. `Interiors` takes `Enumerable.Range` with a count of end − start − 1. A zero-length pair would give −1 and throw, so the helper's comment says that starts lie below their ends. Neither `Pattern` nor `Interiors` handles overlapping pairs or pairs sharing a slot, although a day can hold pairs sharing a slot, as `CanAddTour` accepts 28-32 against 10-28. All theory data avoids that, and the summary on `Pattern` states it.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The single-tour literal, the out-of-range checks and the household figures all stay as they are. `Day`'s summary gains one sentence pointing at the helpers that describe what such a day should print and block. The new code uses only `System`, `System.Linq`, `System.Collections.Generic` and xUnit's `Theory` and `InlineData`, all already available through the file's imports. On the production side it calls `AddTour`, `ExportBitwiseEncodedValues`, the three-mask constructor, `CanAddTour`, `CanAddTourAssumingValidInputs` and `GetMaxFreeBlock`, in the same way the file already does.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Adds each start/end pair as a tour; an odd count reads past the array and throws.
-        /// Day(10, 28) is an 8AM to 5PM tour.
+        /// Day(10, 28) is an 8AM to 5PM tour. Pattern and Interiors describe what such a day
+        /// should print and block.
         /// </summary>
         private static PersonTourDaySlots Day(params int[] tours)
         {
@@ -26,6 +27,52 @@
                 day.AddTour(tours[i], tours[i + 1]);
             }
             return day;
+        }
+
+        /// <summary>
+        /// Builds the string ToString is expected to print for the given start/end pairs, from
+        /// slot 47 down to 0: A at each start, D at each end, X strictly between them and O
+        /// elsewhere. Pairs must not overlap or share a slot.
+        /// </summary>
+        private static string Pattern(params int[] tours)
+        {
+            if (tours.Length % 2 != 0)
+            {
+                throw new ArgumentException("Tours come as start/end pairs.", nameof(tours));
+            }
+            var slots = Enumerable.Repeat('O', 48).ToArray();
+            for (int i = 0; i < tours.Length; i += 2)
+            {
+                slots[tours[i]] = 'A';
+                slots[tours[i + 1]] = 'D';
+                for (int n = tours[i] + 1; n < tours[i + 1]; n++)
+                {
+                    slots[n] = 'X';
+                }
+            }
+            return new string(slots.Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Lists, lowest first, the slots strictly between each start and end; every start must
+        /// lie below its end.
+        /// </summary>
+        private static IEnumerable<int> Interiors(params int[] tours)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < tours.Length; i += 2)
+            {
+                slots.AddRange(Enumerable.Range(tours[i] + 1, tours[i + 1] - tours[i] - 1));
+            }
+            return slots.OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Lists the slots the day marks unavailable, lowest first.
+        /// </summary>
+        private static IEnumerable<int> BlockedSlots(PersonTourDaySlots day)
+        {
+            return Enumerable.Range(0, 48).Where(n => day.UnavailablePeriods3AMBased[n]).ToList();
         }
 
         [Fact]
@@ -43,6 +90,8 @@
             // The string runs from slot 47 down to 0: D at position 19 is slot 28 and A at
             // position 37 is slot 10.
             Assert.Equal(new string('O', 19) + "D" + new string('X', 17) + "A" + new string('O', 10), day.ToString());
+            // Pattern builds the same string from the tour's two slots.
+            Assert.Equal(Pattern(10, 28), day.ToString());
 
             ulong used, arrivals, departures;
             // Three 64-bit masks carry all 48 slots; a day rebuilt from them must print and block
@@ -53,6 +102,29 @@
             Assert.Equal(day.UnavailablePeriods3AMBased, copy.UnavailablePeriods3AMBased);
         }
 
+        [Theory]
+        [InlineData(new[] { 10, 28 })]
+        [InlineData(new[] { 2, 6, 30, 40 })]
+        [InlineData(new[] { 0, 4, 12, 20, 36, 47 })]
+        public void PersonDayWithSeveralToursPrintsAndRoundTrips(int[] tours)
+        {
+            var day = Day(tours);
+            for (int i = 0; i < tours.Length; i += 2)
+            {
+                Assert.Equal(1, day.ArrivalPeriods3AMBased[tours[i]]);
+                Assert.Equal(1, day.DeparturePeriods3AMBased[tours[i + 1]]);
+            }
+            Assert.Equal(Interiors(tours), BlockedSlots(day));
+            Assert.Equal(Pattern(tours), day.ToString());
+
+            // The masks must carry every tour, including one that ends on slot 47.
+            ulong used, arrivals, departures;
+            day.ExportBitwiseEncodedValues(out used, out arrivals, out departures);
+            var copy = new PersonTourDaySlots(used, arrivals, departures);
+            Assert.Equal(Pattern(tours), copy.ToString());
+            Assert.Equal(BlockedSlots(day), BlockedSlots(copy));
+        }
+
         [Fact]
         public void CanAddTourRefusesClashesAndSlotsOutOfRange()
         {
@@ -69,6 +141,23 @@
             Assert.Equal(expected, tours.Select(t => day.CanAddTourAssumingValidInputs(t[0], t[1])));
         }
 
+        // Against the tours 2-6 and 30-40, a tour is refused when it reaches into either one's
+        // blocked slots and accepted when it only shares an end slot or lies in free time.
+        [Theory]
+        [InlineData(8, 20, true)]
+        [InlineData(0, 2, true)]
+        [InlineData(40, 47, true)]
+        [InlineData(20, 20, true)]
+        [InlineData(4, 8, false)]
+        [InlineData(10, 32, false)]
+        [InlineData(3, 3, false)]
+        public void CanAddTourChecksEveryTourOfTheDay(int start, int end, bool allowed)
+        {
+            var day = Day(2, 6, 30, 40);
+            Assert.Equal(allowed, day.CanAddTour(start, end));
+            Assert.Equal(allowed, day.CanAddTourAssumingValidInputs(start, end));
+        }
+
         [Fact]
         public void ParentWorkTourFillsTheRestOfAnEmptyDay()
         {
@@ -80,6 +169,18 @@
             Assert.Equal(Enumerable.Range(0, 12).Concat(Enumerable.Range(27, 21)), Enumerable.Range(0, 48).Where(n => day.UnavailablePeriods3AMBased[n]));
             Assert.Equal(15, day.GetMaxFreeBlock());
             Assert.ThrowsAny<Exception>(() => day.AddParentWorkTour(TimeSlot._9AM, TimeSlot._4PM));
+        }
+
+        // End slots stay open, so 10-28 leaves 28 to 47 (20); 2-6 and 30-40 leave 6 to 30 (25);
+        // 0-4, 12-20 and 36-47 leave 20 to 36 (17) as the longest run.
+        [Theory]
+        [InlineData(new int[0], 48)]
+        [InlineData(new[] { 10, 28 }, 20)]
+        [InlineData(new[] { 2, 6, 30, 40 }, 25)]
+        [InlineData(new[] { 0, 4, 12, 20, 36, 47 }, 17)]
+        public void MaxFreeBlockIsTheLongestRunOfOpenSlots(int[] tours, int longest)
+        {
+            Assert.Equal(longest, Day(tours).GetMaxFreeBlock());
         }
 
         [Fact]
